The attack deck tutorial step assumes that the player's deck still holds the card to be swapped out. If that card is missing, the step always points at slot 0, even when the slot is empty or the replacement card is already in the deck, so the player can be asked for a swap that makes no sense or cannot be finished.

The step should follow the real deck. If the named card is absent, use the first filled slot. If the replacement is already there, or no slot is filled, skip the swap but still save the attack settings and finish. Report the deck card progress event only once the deck is open and a swap is actually requested.

The step looks up the slot whose filled card has the base code name in cardInDeckBaseCodeName, then sorts the index into a left group, 0 and 4, or a right group, 1, 2, 3, 5, 6 and 7. Anything else, including a failed lookup, lands in the final else, which sets cardIx to 0 and tutorSide to 1. That fallback never asks whether slot 0 holds anything, and nothing in the lookup considers cardToChangeAtBaseCodeName at all.

That is the root of the problem. The code treats "I did not find the card" as a layout question, when it is really a question about the state of the deck. There are at least three different situations behind it: the player has already made the swap, the player has some other deck, or the deck has no cards in it. Each needs its own answer, and slot 0 is a sensible one only by luck.

The tutorial script creates this step with Wraith as the card to remove and ElfArcher as the card to bring in. Take a deck with ElfArcher in slot 5 and no Wraith. The present lookup fails, cardIx becomes 0, and the player is steered to swap out whatever sits in slot 0 for a card already in the deck. The album tap waits for ElfArcher, and an album probably does not offer a card that is already in use, so the step may never complete.

With the new lines the replacement is looked up first. It is found at 5, which is a grid slot, so FindSlotToSwapOut returns NoSlot, the swap is skipped, the tutor is dismissed and the step goes on to the settings update and onTaskDone. The player keeps the deck they already have.

A second example is a deck with slot 0 empty, slots 1 to 7 filled, and neither Wraith nor ElfArcher among them. Today the result is slot 0 with the tutor on the left, pointing at an empty place. With the new lines the first filled slot is 1, and since 1 is not in the left group, tutorSide is -1 and the tutor stands bottom-right. The ordinary case keeps its result: Wraith in slot 5 without ElfArcher gives cardIx 5 and tutorSide -1 both before and after.

The order of the checks matters. If both cards are in the deck, the named card is perfectly findable, yet there is still no useful swap because the replacement is already present. So the replacement check has to come before the search for the card to remove. Reversing them would fix the missing-card case and leave this one just as awkward.

I could have kept everything in one coroutine and wrapped the whole tapping sequence in an if. That would indent a long stretch of code for one condition and make Run harder to read. A plain early exit is no better, because the settings update and onTaskDone sit at the very end and would have to be repeated in the exit branch. Moving the tapping sequence into its own coroutine, SwapCard, leaves Run with one decision and a single ending that both routes share.

Yielding SwapCard(cardIx) from Run is the same nesting the file already relies on, since it yields the enumerators returned by the Run methods of the tutor and tap steps. Execution therefore returns to Run only after the album tap has finished, and the short wait and the settings update follow in the same order as now.

I keep the settings update on the skipped route on purpose. A deck that already holds the replacement may come from an earlier pass that was interrupted after the swap and before the settings went out. Sending them again is probably harmless, whereas leaving them out could leave the server with an older deck. The existing timing also stays: onTaskDone still runs as soon as UpdateAttackSettingsInTutorial returns, without waiting for its callback.

The skipped route also needs to clear the screen, because the tutor who spoke in the cards menu is probably still standing there when the deck opens. Yielding TutorDisappear in the else branch handles that. It is worth checking in the running game that it behaves well when it directly follows the decks tab tap, since the ordinary route reaches the end by way of the album instead.

Progress reporting needs one adjustment. At the moment TapOnDeckCard is sent straight after the decks tab tap, before the loop that waits for the deck menu. With a skippable swap, that would record a stage the player is never asked to perform. I move it to the start of SwapCard, so it is sent once the menu is open and there is a slot to tap. The cost is that on the ordinary route it arrives slightly later, after the wait for the menu, but it still precedes the tutor's swap speech.

For validity I reuse the two side arrays rather than compare with zero or a slot count. IsGridSlot is true exactly for the indices the arrays list, so a failed lookup and a card beyond slot 7 are both rejected, which is the same boundary the present if chain draws. NoSlot is -1, an index neither array contains. The lookup itself keeps the IndexOf predicate form that is already there, including the IsFilled test before LinkedCard is read, so an empty slot is never asked for its card.

Once FindSlotToSwapOut has done its work, SwapCard only ever receives a grid slot. That is why tutorSide can shrink to a single test against leftSideCardsIxs: whatever is not on the left must be on the right. The worked example in the comment below, slot 5 giving -1, remains correct. The file header does need new wording, because it promises that the taps always happen and always concern the named card.

Tests should pin down the slot choice above all. The useful cases are the named card on each side, both cards present, only the replacement present, neither present with slot 0 empty, and a deck with no filled slot. On the skipped routes I would also check that onTaskDone fires once, that the settings update is still requested and that TapOnDeckCard is not sent. The public constructor, the two public fields and the signature of Run stay as they are, so the script that builds this step needs no change.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step coroutine that walks the player through swapping a card in the attack deck. It
  * opens the cards menu, has the tutor speak and waits for a tap on the decks tab. It then finds
- * the deck slot holding cardInDeckBaseCodeName and waits for taps on that slot, on its Change
- * button and on cardToChangeAtBaseCodeName in the album. Tutor placement depends on which grid
- * slot the card sits in. It ends by asking the deck builder to update attack settings, sending the
- * batch from that callback, and calls onTaskDone.
+ * the deck slot holding cardInDeckBaseCodeName, or else the first filled slot, and waits for taps
+ * on that slot, on its Change button and on cardToChangeAtBaseCodeName in the album. Those taps
+ * are skipped when the replacement is already in the deck or no slot is filled. Tutor placement
+ * depends on which grid slot the card sits in. It ends by asking the deck builder to update attack
+ * settings, sending the batch from that callback, and calls onTaskDone.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly int[] leftSideCardsIxs = {0, 4};
         private readonly int[] rightSideCardsIxs = {1, 2, 3, 5, 6, 7};
+
+        /// <summary>
+        /// Returned by FindSlotToSwapOut when there is no swap for the player to make.
+        /// </summary>
+        private const int NoSlot = -1;
 
         /// <summary>
         /// Public, so Json.NET writes both code names in ToJson.
@@ -84,35 +90,48 @@
                 GUIPointer.CircleAtTarget(null))
                 .Run();
             
+            GUIBuildDeckBuilderMenu deckMenu = Singleton<GUIBuild>.instance.DeckBuilder;
+
+            while (!deckMenu.IsVisible)
+            {
+                yield return wait;
+            }
+
+            int cardIx = FindSlotToSwapOut(deckMenu);
+
+            if (cardIx != NoSlot)
+            {
+                yield return SwapCard(cardIx);
+            }
+            else
+            {
+                // No swap to make, so only the tutor has to leave the screen.
+                yield return new TutorDisappear().Run();
+            }
+
+            yield return wait;
+
+            //Assures that the request was made before pressing the back button
+            Singleton<GUIBuild>.instance.DeckBuilder.UpdateAttackSettingsInTutorial(() =>
+            {
+                PersistentSingleton<BackendServices>.instance.SendDefendAndAttackSettingsBatch(true);
+            });
+
+            // onTaskDone runs as soon as UpdateAttackSettingsInTutorial returns, without waiting
+            // for the callback that sends the batch.
+            if (onTaskDone != null) onTaskDone();
+        }
+
+        /// <summary>
+        /// Walks the player through replacing the card in the given grid slot.
+        /// </summary>
+        private IEnumerator SwapCard(int cardIx)
+        {
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.AttackDeckEdit,
                 TutorialStepType.TapOnDeckCard);
-            GUIBuildDeckBuilderMenu deckMenu = Singleton<GUIBuild>.instance.DeckBuilder;
-
-            while (!deckMenu.IsVisible)
-            {
-                yield return wait;
-            }
-
-            //Find which card is in the deck
-            int cardIx = deckMenu.cards.IndexOf(c => c.IsFilled && c.LinkedCard.GetGameCard().BaseCodeName == cardInDeckBaseCodeName);
-
-            int tutorSide = 0;
-            
-            if (leftSideCardsIxs.Contains(cardIx))
-            {
-                tutorSide = 1;
-            }
-            else if (rightSideCardsIxs.Contains(cardIx))
-            {
-                tutorSide = -1;
-            }
-            else
-            {
-                // Any index outside both arrays, including a not-found result, falls back to slot
-                // 0 with the tutor on the left.
-                tutorSide = 1;
-                cardIx = 0;
-            }
+
+            // cardIx is always a grid slot here, so a slot that is not on the left is on the right.
+            int tutorSide = leftSideCardsIxs.Contains(cardIx) ? 1 : -1;
             
             // Worked example: a card in slot 5 gives tutorSide -1, so the tutor goes bottom-right
             // with the dialog middle-right.
@@ -181,18 +200,38 @@
             
             yield return new PlayerTapOnCardInAlbum(cardToChangeAtBaseCodeName,
                 GUIPointer.CircleAtTarget(null)).Run();
-
-            yield return wait;
-
-	        //Assures that the request was made before pressing the back button
-            Singleton<GUIBuild>.instance.DeckBuilder.UpdateAttackSettingsInTutorial(() =>
-            {
-                PersistentSingleton<BackendServices>.instance.SendDefendAndAttackSettingsBatch(true);
-            });
-
-            // onTaskDone runs as soon as UpdateAttackSettingsInTutorial returns, without waiting
-            // for the callback that sends the batch.
-            if (onTaskDone != null) onTaskDone();
+        }
+
+        /// <summary>
+        /// Picks the slot holding cardInDeckBaseCodeName, or else the first filled slot. Gives
+        /// NoSlot if the replacement is already in the deck or no slot is filled.
+        /// </summary>
+        private int FindSlotToSwapOut(GUIBuildDeckBuilderMenu deckMenu)
+        {
+            // Checked first: with the replacement in place there is no swap, even if the card to
+            // remove is in the deck too.
+            if (IsGridSlot(FindSlotOf(deckMenu, cardToChangeAtBaseCodeName)))
+            {
+                return NoSlot;
+            }
+
+            int cardIx = FindSlotOf(deckMenu, cardInDeckBaseCodeName);
+            if (!IsGridSlot(cardIx))
+            {
+                cardIx = deckMenu.cards.IndexOf(c => c.IsFilled);
+            }
+
+            return IsGridSlot(cardIx) ? cardIx : NoSlot;
+        }
+
+        private int FindSlotOf(GUIBuildDeckBuilderMenu deckMenu, string baseCodeName)
+        {
+            return deckMenu.cards.IndexOf(c => c.IsFilled && c.LinkedCard.GetGameCard().BaseCodeName == baseCodeName);
+        }
+
+        private bool IsGridSlot(int cardIx)
+        {
+            return leftSideCardsIxs.Contains(cardIx) || rightSideCardsIxs.Contains(cardIx);
         }
 
         public string ToJson()
